In gem compose, once a gem the player owns only one copy of fills a single slot, clicking its row again only shows the not-enough message. Clicking the row again should take the gem back out, with no message, so a mistaken pick is easily undone.

When only slot 1 is full, a click on the row that holds it goes one of two ways. With at least two copies, the same gem can go into slot 2 as well. With fewer, `ischecked1 && count < 2` is true and the only effect is the `gem_count_notenough` tip. The branch for slot 2 mirrors this with `ischecked2`. The second click can't add anything, so a player who picked the wrong single gem gets a refusal where the natural meaning of the click is "take it back".

I reuse those two conditions and change what they do: uncheck the box, clear the slot flag and send a null pick to `NotifyChooseEvent` with that slot's number. The conditions already single out exactly the click that can't fill the other slot. Making every repeat click a release would be simpler, but it would stop a row with two or more copies from filling both slots, so I leave that path alone. The tip goes away for these row clicks, because nothing is refused any more.

I set both `Gemlevel1` and `Gemlevel2` to -1, not just the one for the released slot. Each branch runs with only one slot full, so after the release both are empty and no remembered level should restrict the next pick. A value left over from an earlier pair could otherwise probably still get a gem refused elsewhere.

Take a gem with count 1 in slot 1. Today a second click shows the tip and `m_choose1` stays true; with the change the box is unchecked, `m_choose1` is false and null is sent for slot 1. With count 3 and a matching level, the second click still checks the second box and reports slot 2. A test should pin down both counts for each slot, and that a gem of another level can be picked after a release. The comment that describes count 1 as showing the tip has to change too.

@@ -634,12 +634,16 @@
 				}
 			} else if (m_choose1) { // 1选择了
 				// Only slot 1 full: clicking the slot-1 row again puts the same gem into slot 2
-				// only with at least two copies. For example, count 1 shows gem_count_notenough,
-				// while count 3 checks both boxes. A different level is refused; otherwise the row
-				// fills slot 2.
+				// only with at least two copies; with fewer it frees slot 1. For example, count 1
+				// unchecks the row, while count 3 checks both boxes. A different level is refused;
+				// otherwise the row fills slot 2.
 				if (ischecked1 && count < 2) { // 提取1格子，
-					string tip = Localization.Localize ("gem_count_notenough");
-					PromptMessage.GetInterface ().notifyOneEvent (Vector3.zero, tip);
+					check1.isChecked = false;
+					m_choose1 = false;
+					Gemlevel1 = -1;
+					Gemlevel2 = -1;
+					iteminfo = null;
+					GoodsChooseManager.GetInstance ().NotifyChooseEvent (iteminfo, 1);
 				} else if (Gemlevel1 != -1 && Gemlevel1 != level) {
 					string tip = Localization.Localize ("gem_level_different");
 					PromptMessage.GetInterface ().notifyOneEvent (Vector3.zero, tip);
@@ -652,8 +656,12 @@
 			} else if (m_choose2) { // 2选择了
 				// Mirror for the case where only slot 2 is full.
 				if (ischecked2 && count < 2) { // 提取2格子，
-					string tip = Localization.Localize ("gem_count_notenough");
-					PromptMessage.GetInterface ().notifyOneEvent (Vector3.zero, tip);
+					check2.isChecked = false;
+					m_choose2 = false;
+					Gemlevel1 = -1;
+					Gemlevel2 = -1;
+					iteminfo = null;
+					GoodsChooseManager.GetInstance ().NotifyChooseEvent (iteminfo, 2);
 				} else if (Gemlevel2 != -1 && Gemlevel2 != level) {
 					string tip = Localization.Localize ("gem_level_different");
 					PromptMessage.GetInterface ().notifyOneEvent (Vector3.zero, tip);
